When the file upload on the bonus allocation screen goes wrong, the user is often left stuck or uninformed. An upload error shows its message but does not clear the loading state or re-enable the controls. An upload that ends in any state other than uploaded does nothing at all, and neither does one for an option with no follow-up step. If the follow-up step itself fails, the screen comes back without a word of explanation. In all these cases the user should be able to try again without reopening the screen, and should be told when an uploaded file was not used.

An upload can end in several ways here, and only one of the unsuccessful ones gives the screen back. The catch block of objUploader_FileUploadCompleted clears IsLoading, calls EnableDisableControl(true) and sets the button flags to false, true, true, true, false. That it does so tells me the screen is probably marked as loading, with its controls disabled, while an upload runs. Whatever starts the upload has to be checked for that, but the recovery code makes little sense otherwise.

The other endings skip that recovery. objUploader_UploadError only calls MessageHelper.Show(e.Message). The completed handler acts only when the state name equals "Uploaded", and that check has no else. Inside it, the option chain ends with brCorporateB1560 and has no else either. In the last two cases no request goes out, so no reply can arrive later to clear the loading mark. The catch has the opposite gap: it releases the screen but only writes to the error log, so the user sees the controls return and may take that as success.

I want one definition of what giving the screen back means, so I move the three recovery statements into a small private method, ReleaseAfterUpload, and call it from every unsuccessful ending. Copying the five button flags into three more places would work today, but the copies could easily drift apart. I keep the flag values the catch already uses, because they are the file's own answer to which buttons belong after a failed upload. A finally block looks tempting, but it would be wrong: after a successful hand-off the asynchronous reply is still pending, and the screen has to stay as it is until then.

Messages need more care than the release. The error event already shows its own text, and a failed upload may well raise both the error event and the completed event. So the branch for other states releases the screen silently, which avoids a second box for the same failure. Releasing twice is harmless, since the helper sets the same values each time. In the error handler I release before showing the message, so the state is right whether or not the message box blocks.

Take brCorporateB1560 with "12A" in ntxtOpenSettlemnt. Convert.ToInt32 throws a FormatException while the arguments for getScripDemergerSaveAsync are being evaluated, so no request is sent. Under the present lines the exception is logged and the controls come back, with nothing shown. Under the new lines the same logging and release happen, and the user then sees "Uploaded file could not be processed. " followed by the exception's message. With "12" there, neither the old nor the new lines reach the catch on account of that box.

Now take an upload whose state name is anything other than "Uploaded". Today the handler creates a client and returns, leaving IsLoading at whatever it was. With the new else branch, IsLoading becomes false and the controls are enabled. For an option outside the handled ones, the file uploads, nothing is sent, and the user now reads that the uploaded file is not used by that option. The menu opens this screen with its menu id as the option, so a newly added menu entry could probably reach that branch.

The successful paths keep their calls, arguments and order, and the new else branches run only where nothing was sent before. Three comments would become false or incomplete: the summary saying upload errors are only shown, the summary saying other options send nothing, and the note on the state comparison. I bring each into line with the new behaviour.

Tests should pin down the state after each ending. An upload error, a state other than "Uploaded", an unhandled option and an exception should each leave IsLoading false, with the controls enabled and the same button flags. The first should show exactly one message, the second none from this handler, and the last two one each. A successful hand-off should not release the screen by itself, because that is the mistake a later tidy-up could most easily make.

@@ -322,18 +322,35 @@
         }
 
         /// <summary>
-        /// Upload errors are only shown to the user; no service call follows.
+        /// Upload errors give the screen back for another try and are shown to the user; no service
+        /// call follows.
         /// </summary>
         private void objUploader_UploadError(object sender, DevExpress.Xpf.Controls.UploadErrorEventArgs e)
         {
+            // Released first so the screen is usable whatever happens to the message.
+            ReleaseAfterUpload();
             MessageHelper.Show(e.Message);
+        }
+
+        /// <summary>
+        /// Gives the screen back after an upload that led to no service call, so the user can try
+        /// again. Loading is cleared, the controls are enabled and only the second, third and
+        /// fourth button flags are set to true. It must not run after a successful hand-off,
+        /// because the reply to that call is still pending.
+        /// </summary>
+        private void ReleaseAfterUpload()
+        {
+            IsLoading = false;
+            EnableDisableControl(true);
+            EnableDisablebuttons(false, true, true, true, false);
         }
 
         /// <summary>
         /// After an upload finishes, tcXmlfile is passed to the service call chosen by tcOption.
         /// brCorporateB2519 saves or fetches, depending on lbLiquidsave. brCorporateB1306,
         /// brCorporateB1308 and brCorporateB1310 call the export allocation. brCorporateB1560 calls
-        /// getScripDemergerSave. Any other option sends nothing.
+        /// getScripDemergerSave. Any other option sends nothing, and the user is told so. Whenever
+        /// no call is sent, the screen is released for another try.
         /// </summary>
         private void objUploader_FileUploadCompleted(object sender, DevExpress.Xpf.Controls.UploadItemEventArgs e)
         {
@@ -344,7 +361,7 @@
                 loData = ServiceFactory.CreateDayToDayClient();
 
                 // The state is compared by its enum name, so only the exact "Uploaded" value goes
-                // on.
+                // on. Any other state only releases the screen.
                 if (e.ItemInfo.State.ToString().Equals("Uploaded"))
                 {
                     if (tcOption.Equals("brCorporateB2519"))
@@ -419,18 +436,29 @@
                             DateTime entrydt = DateTime.ParseExact(Helper.year4Dig(dtxtEntryDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
                             loData.getScripDemergerSaveAsync(asondt, booktype.EXCHCODE, booktype.GROUPCODE, Convert.ToString(cboTransBooktype.EditValue), booktype.VALLAN, Convert.ToString(leScrip.EditValue), tcXmlfile, _dematism, Convert.ToString(cboPOATransBooktype.EditValue), chkPOAstock.IsChecked == true, entrydt, chkonlyPOAstock.IsChecked == true, Convert.ToInt32(ntxtOpenSettlemnt.Text), POADT);
                         }
-
-                    }
+                        else
+                        {
+                            // No service call belongs to this option, so no reply will come to
+                            // clear the loading mark.
+                            ReleaseAfterUpload();
+                            MessageHelper.Show("Uploaded file is not used by option " + tcOption);
+                        }
+
+                    }
+                }
+                else
+                {
+                    // No message is shown here, because an upload error already shows its own.
+                    ReleaseAfterUpload();
                 }
             }
             catch (Exception ex)
             {
-                // On failure the error is logged, loading is cleared and controls are re-enabled.
-                // Only the second, third and fourth button flags are set to true.
+                // On failure the error is logged, the screen is released for another try and the
+                // user is told the reason.
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
-                IsLoading = false;
-                EnableDisableControl(true);
-                EnableDisablebuttons(false, true, true, true, false);
+                ReleaseAfterUpload();
+                MessageHelper.Show("Uploaded file could not be processed. " + ex.Message);
             }
         }
     }
